Once the reset email has been sent, the forgot-password screen is a dead end. The view model reports that sending succeeded, but not which address was used, and a user who sees the confirmation cannot ask for the email again or go back and correct a mistyped address. The confirmation should be able to show the address the email really went to, even if the field is edited afterwards. From there the user should be able to send it again to that address, or return to the form with the typed text kept. Sending from the form must work as it does now.

The send path today ends in a single fact. The operation calls `ForgotPasswordAsync` with `Email.Text`, and its success callback sets `EmailSent` to true. The field comment says that this callback is the only place where the flag becomes true, and nothing around it describes a way back to false. A view that switches on `EmailSent` therefore moves to its confirmation and stays there for the life of the view model.

That hurts in two ordinary cases. The email may be slow or land in the wrong folder, and the user wants another one. Or the address was well formed but wrong: validation can judge the shape of an address, not whether it belongs to the person typing. In the second case the user most needs to see where the email went, and the view model offers only `Email`, an input field whose text can change, not a record of what was submitted.

I want three things that belong together: a read-only `SentToAddress`, a `ResendEmailCommand` and a `ChangeEmailCommand`. The address makes the confirmation honest, and the two commands cover the two reasons for being unhappy with it. The view could bind its confirmation text to `Email.Text` instead, but that shows whatever the field holds at the moment. The view could also reuse `SendEmailCommand` for sending again, but that reads the field too, so an edited field would send the email somewhere other than the confirmation says.

The request itself moves into `RequestEmailAsync`, which takes the address as a parameter. Both the form and the resend go through it, so the loading notification and the success handling are written once. The parameter also fixes the value for the whole request: the string handed to the user service is the same string that the success callback records. If I read `Email.Text` again in the callback, text typed while the request runs could end up in the confirmation although no email went there.

Take a mistyped but well-formed address, call it T, and the right one, R. Under the present lines, sending T successfully gives `EmailSent` true and nothing else; if the field then changes to R, nothing on the view model still says T. Under the new lines the same send gives `SentToAddress` T and `EmailSent` true, and changing the field to R leaves `SentToAddress` at T. `ResendEmailCommand` then requests T again. `ChangeEmailCommand` gives `EmailSent` false and `SentToAddress` null while the field still holds R, and the next successful send records R.

Order matters in both transitions, because a view reacts to each property change as it arrives. `ShowConfirmation` sets the address before the flag, so the confirmation never appears with an empty address. `ReturnToForm` does the reverse: the flag drops first, then the address is cleared, so the confirmation is already on its way out when its text goes. I leave `Email` alone there on purpose, since fixing one letter is easier than typing the whole address again.

Failure needs a closer look, because the existing comment says a failed request leaves `EmailSent` false. That holds for a first send, but not for a resend, where the flag is already true. Since `OnSuccess` is skipped on failure, a failed resend changes neither property: the confirmation stays up with its earlier address, which is still accurate because the earlier email did go out. I reword the comment to cover both starting points. The field comment and the opening description also need mending, as the flag can now return to false and there are more than two commands.

A resend before anything has been sent has no address to use, so `ResendEmailAsync` returns at once while `EmailSent` is false. It does not run the validator again, because the recorded address already passed it on the way in, and validating now would judge the field's current text instead. One overlap remains: if the user returns to the form while a resend is still running, its success brings the confirmation back. The loading indicator probably keeps the user from doing that, though this should be checked in the views. Even then the confirmation would name the address the email really went to.

Existing users of the class keep what they have. `SendEmailCommand`, `CreateAccountCommand`, `EmailSent` and `Email` keep their names and types, and the validator for this view model, which refers to `Email` by name, needs no adjustment. A view that ignores the new members still sees `EmailSent` turn true after a successful send and never sees it fall, because only the new command lowers it. The new buttons and the confirmation text have to be bound in the views separately.

Tests should pin down the values and their order. After a successful send, `SentToAddress` equals the submitted text, and it is already set when the change of `EmailSent` is raised. Editing the field and then resending must pass the recorded address to the user service. A failed resend must leave both properties untouched, and a resend before any success must make no request. Returning to the form must clear the flag and the address but keep the field text, and a later send with a different address must record the new one.

@@ -1,8 +1,9 @@
 /*
  * Backs a forgot-password screen. The send command first validates the email field and stops if
  * there is an error. Otherwise it runs the reset request through an operation that shows loading,
- * and sets EmailSent only when the request succeeds so the view can switch to its confirmation. A
- * second command goes to sign-up with this view model as the source.
+ * and sets EmailSent only when the request succeeds so the view can switch to its confirmation.
+ * From there the email can be sent again to the same address, or the user can return to the form to
+ * correct it. Another command goes to sign-up with this view model as the source.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,7 +22,8 @@
 namespace WelneRo.Mitenex.Presentation.ViewModels.ForgotPassword
 {
     /// <summary>
-    /// Sends a password reset email to a well formed address; once sent, the dialog says so.
+    /// Sends a password reset email to a well formed address; once sent, the dialog can say where it
+    /// went, send it again or go back to the form.
     /// </summary>
     public class ForgotPasswordViewModel : LifecycleViewModel, IViewModelWithLoadingStatus
     {
@@ -30,9 +32,11 @@
         private readonly IOperationFactory _operationFactory;
         private readonly IValidator<ForgotPasswordViewModel> _validator;
         /// <summary>
-        /// This field starts false and becomes true only in the success callback of SendEmailAsync.
+        /// This field starts false, becomes true only when a reset request succeeds, and goes back to
+        /// false when the user returns to the form.
         /// </summary>
         private bool _emailSent;
+        private string _sentToAddress;
 
         public ForgotPasswordViewModel(
             INavigationService navigationService,
@@ -56,6 +60,23 @@
             KeyboardType = TextInputKeyboardType.Email
         };
 
+        /// <summary>
+        /// The address the confirmed email went to, or null while the form is shown. It does not
+        /// follow later typing in the email field.
+        /// </summary>
+        public string SentToAddress
+        {
+            get => _sentToAddress;
+            private set
+            {
+                if (_sentToAddress == value)
+                    return;
+
+                _sentToAddress = value;
+                RaisePropertyChanged(nameof(SentToAddress));
+            }
+        }
+
         public bool EmailSent
         {
             get => _emailSent;
@@ -73,6 +94,10 @@
 
         public Command SendEmailCommand => CommandProvider.GetForAsync(SendEmailAsync, nameof(SendEmailCommand));
 
+        public Command ResendEmailCommand => CommandProvider.GetForAsync(ResendEmailAsync, nameof(ResendEmailCommand));
+
+        public Command ChangeEmailCommand => CommandProvider.Get(ReturnToForm, nameof(ChangeEmailCommand));
+
         public Command CreateAccountCommand => CommandProvider.Get(() => _navigationService.NavigateToSignUp(this), nameof(CreateAccountCommand));
 
         private async Task SendEmailAsync()
@@ -85,13 +110,43 @@
                 return;
             }
 
-            // A failed request skips OnSuccess and leaves EmailSent false, so the user can try
-            // again.
+            await RequestEmailAsync(Email.Text);
+        }
+
+        private async Task ResendEmailAsync()
+        {
+            // Before the first success there is no address to repeat.
+            if (!EmailSent)
+            {
+                return;
+            }
+
+            await RequestEmailAsync(SentToAddress);
+        }
+
+        private async Task RequestEmailAsync(string address)
+        {
+            // A failed request skips OnSuccess and leaves the form or the confirmation as it was,
+            // so the user can try again.
             await _operationFactory.Create(this)
                 .WithLoadingNotification()
-                .WithExpressionAsync(cancellationToken => _userService.ForgotPasswordAsync(Email.Text, cancellationToken))
-                .OnSuccess(() => EmailSent = true)
+                .WithExpressionAsync(cancellationToken => _userService.ForgotPasswordAsync(address, cancellationToken))
+                .OnSuccess(() => ShowConfirmation(address))
                 .ExecuteAsync();
+        }
+
+        private void ShowConfirmation(string address)
+        {
+            // The address comes first, so it is ready when the view switches to the confirmation.
+            SentToAddress = address;
+            EmailSent = true;
+        }
+
+        private void ReturnToForm()
+        {
+            // The typed email stays in the field, so the user can correct it.
+            EmailSent = false;
+            SentToAddress = null;
         }
     }
 }
